The activity that decides whether an ERTS record is automatically renominated looks only at the first role assigned to the record's badge. When a badge has several roles with different renomination settings, the answer depends on which role comes first, and the others are silently ignored. A workflow author should be able to choose whether the first role decides, one enabling role is enough, or every role must enable it. Workflows that choose nothing must behave as they do today, and a badge without roles must never renominate. Workflow validation should report an unknown choice.

The activity answers one question: should this ERTS record be renominated automatically? The present code in Execute gives false when the badge is a null business object, gives false when ErtsRoleBadges has a Count of 0, and otherwise copies RenominateOnFrn from the setting of ErtsRoleBadges[0]. Nothing after index 0 is ever read.

That is fine as long as a badge has exactly one role. The code itself deals with a collection, though, and checks its count, so several roles are clearly possible. In that case the result rests on position alone. I see no ordering applied where the collection is read, so the order is probably whatever the persistence layer returns. That still has to be checked, but even a stable order would be a weak reason to let one role overrule the rest.

A concrete case shows it. Take a badge with two roles, the first with RenominateOnFrn false and the second with it true. The present lines see a Count of 2, read index 0 and set AutomaticRenominateRecord to false. Swap the two roles and the same badge gives true. The set of roles is identical and the answer flips, with no hint to the workflow that a conflicting setting exists.

The tempting small fix is to replace the index with a loop that returns true if any role enables renomination. I don't want that as the only behaviour. Whether one permissive role should win or one restrictive role should block is a business decision, and the code gives no evidence for either. Switching silently would also change the status handling of records in workflows that already run. So the rule becomes an input of the activity, and today's reading stays as one of the choices and as the default.

There are three rules: FirstRole, AnyRole and AllRoles, in an enum called RenominationRoleRule. Two booleans would allow combinations that make no sense, and a single boolean could not express all three. An enum also reads well in a designer's property grid. I put it beside the activity in the same namespace rather than nesting it, so that a workflow can refer to it without going through the activity's long name.

The new input is RoleRule, and it is a dependency property because ErtsBusinessObjectSummary is one too. That lets an author set it to a fixed value or bind it to something in the workflow. Its metadata carries FirstRole as the default, so reading it on an activity where nobody has set it gives FirstRole. The DefaultValue attribute repeats that for the designer, which then has no reason to write the default into generated workflow code.

I register the property under a literal name instead of using the lambda helper that ErtsBusinessObjectSummary uses. That helper takes a single type argument, so its lambda probably returns object. An enum property would then be wrapped in a boxing conversion, and I would have to check that the helper unwraps it. A failure there would surface as a type initialisation error, which is a high price for avoiding one string. For the same reason the validator takes the name from RoleRuleProperty.Name.

The existing caller, the workflow that processes incoming FRN messages, creates this activity with its parameterless constructor and holds it in a field of the same type. Both the constructor and the type name stay as they are, so that keeps compiling. Since that workflow cannot yet be setting a rule that does not exist, it gets FirstRole and therefore the same result as now.

The decision moves out of Execute into a private static method, IsRenominationEnabled, which takes the ERTS record and the rule. Execute keeps the loading and the check of the record and then makes a single assignment. I pass the whole record rather than its badge because ErtsInventory is a type already named in Execute, while the badge and role types are only ever reached through members. The method reaches them the same way and leaves the local collection to type inference.

The empty case needs care. A plain "every role enables it" loop over no roles finishes without an objection and would return true, so a badge with no roles would renominate under AllRoles. That would contradict the present code, which treats no roles as false. I therefore keep the null badge check and the Count check ahead of the rule, so both situations give false whichever rule is chosen.

With the earlier badge, first role false and second true, the new lines give false under FirstRole, true under AnyRole and false under AllRoles. With the roles swapped, FirstRole gives true while AnyRole and AllRoles still give true and false. So the two new rules do not depend on order, which is the point of having them. AnyRole stops at the first enabling role and AllRoles at the first one that refuses. Reading further role settings probably costs extra loads, so stopping early is worthwhile, and FirstRole still touches only index 0.

An enum property can hold a number that matches no member, for instance through a cast. The validator now adds error 5002 when a fixed value is undefined, next to the existing 5001 for the unbound record. If RoleRule is bound, the value is unknown at that stage, so the check steps aside. At run time the switch throws an InvalidOperationException for an unknown rule instead of quietly choosing one. That only happens once a badge with roles has been found, because the two false cases return first, and I accept that since the rule has no influence there. Unlike the record, the rule need not be bound or set, so leaving it alone raises no error.

The message for 5002 is a literal in the validator, although the neighbouring one comes from WorkflowStringResources. Using a resource would need a new entry outside this class, so a later move there is reasonable. The remark on Execute that speaks of the first ERTS role also becomes wrong, so it now says that the roles are combined according to RoleRule.

Tests should pin the default first: an activity with no rule set reports FirstRole and follows index 0 for both orders of a mixed pair. Then AnyRole and AllRoles should be run over all enabled, none enabled and mixed roles in both orders, plus a badge with no roles and a null badge, which must be false under every rule. For validation, a cast value such as 99 should give one 5002 error, while a bound rule and an untouched rule should give none. An execution with 99 and at least one role should throw.

@@ -16,6 +16,26 @@
 
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.CargoImp.Frn {
     /// <summary>
+    /// Specifies which of the ERTS roles assigned to a badge decide if renomination is required.
+    /// </summary>
+    public enum RenominationRoleRule {
+        /// <summary>
+        /// Only the first role assigned to the badge decides.
+        /// </summary>
+        FirstRole,
+
+        /// <summary>
+        /// Renomination is required if at least one assigned role enables it.
+        /// </summary>
+        AnyRole,
+
+        /// <summary>
+        /// Renomination is required only if every assigned role enables it.
+        /// </summary>
+        AllRoles
+    }
+
+    /// <summary>
     /// An activity that gets the ERTS settings that determines if renomination is required.
     /// </summary>
     [ActivityValidator( typeof( GetAutomaticRenominationEnabledActivity.GetAutomaticRenominationEnabledActivityValidator ) )]
@@ -44,6 +64,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the rule that combines the settings of the badge's ERTS roles.
+        /// </summary>
+        /// <value>
+        /// One of the <see cref="RenominationRoleRule"/> values. The default is <see cref="RenominationRoleRule.FirstRole"/>.
+        /// </value>
+        [DefaultValue( RenominationRoleRule.FirstRole )]
+        public RenominationRoleRule RoleRule {
+            get {
+                return (RenominationRoleRule)GetValue( RoleRuleProperty );
+            }
+            set {
+                SetValue( RoleRuleProperty, value );
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether to automatically change the status of the ERTS
         /// record to the new status.
         /// </summary>
@@ -58,6 +94,14 @@
         }
 
         /// <summary>
+        /// Defines the optional <see cref="RoleRule"/> dependency property.
+        /// </summary>
+        /// <value>
+        /// The dependency property.
+        /// </value>
+        public static DependencyProperty RoleRuleProperty = DependencyProperty.Register( "RoleRule", typeof( RenominationRoleRule ), typeof( GetAutomaticRenominationEnabledActivity ), new PropertyMetadata( RenominationRoleRule.FirstRole ) );
+
+        /// <summary>
         /// Defines the bound <see cref="ErtsBusinessObjectSummary"/> dependency property.
         /// </summary>
         /// <value>
@@ -85,7 +129,7 @@
         /// </summary>
         /// <remarks>
         /// This method loads the ERTS record and reads the renomination setting of the 
-        /// first ERTS role assigned to the record's badge.
+        /// ERTS roles assigned to the record's badge, combined according to <see cref="RoleRule"/>.
         /// </remarks>
         /// <param name="executionContext">The <see cref="ActivityExecutionContext"/> in which this <see cref="Activity"/> executes.</param>
         /// <returns>
@@ -99,15 +143,51 @@
             var manager = new PersistenceManagerFactory().CreatePersistenceManager();
             var ertsRecord = ErtsBusinessObjectSummary.GetBusinessObject( manager ) as ErtsInventory;
             Guard.Check.ValidBusinessObject( ertsRecord );
+            AutomaticRenominateRecord = IsRenominationEnabled( ertsRecord, RoleRule );
+
+            return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Determines whether the ERTS roles of the record's badge enable renomination.
+        /// </summary>
+        /// <param name="ertsRecord">The ERTS record whose badge is examined.</param>
+        /// <param name="roleRule">The rule that combines the settings of the roles.</param>
+        /// <returns>
+        /// <c>true</c> if the roles enable renomination; <c>false</c> if they do not, or if there is no badge or no role.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">This exception is thrown if the badge has roles and the rule is unknown.</exception>
+        private static bool IsRenominationEnabled( ErtsInventory ertsRecord, RenominationRoleRule roleRule ) {
             if ( ertsRecord.Badge.IsBusinessObjectNull() ) {
-                AutomaticRenominateRecord = false;
-            } else if ( ertsRecord.Badge.ErtsRoleBadges.Count == 0 ) {
-                AutomaticRenominateRecord = false;
-            } else {
-                AutomaticRenominateRecord = ertsRecord.Badge.ErtsRoleBadges[0].ErtsRoleSetting.RenominateOnFrn;
-            }
-
-            return ActivityExecutionStatus.Closed;
+                return false;
+            }
+
+            // Without any role nothing enables renomination, whatever the rule is.
+            var roleBadges = ertsRecord.Badge.ErtsRoleBadges;
+            if ( roleBadges.Count == 0 ) {
+                return false;
+            }
+
+            switch ( roleRule ) {
+                case RenominationRoleRule.FirstRole:
+                    return roleBadges[0].ErtsRoleSetting.RenominateOnFrn;
+                case RenominationRoleRule.AnyRole:
+                    for ( var i = 0; i < roleBadges.Count; i++ ) {
+                        if ( roleBadges[i].ErtsRoleSetting.RenominateOnFrn ) {
+                            return true;
+                        }
+                    }
+                    return false;
+                case RenominationRoleRule.AllRoles:
+                    for ( var i = 0; i < roleBadges.Count; i++ ) {
+                        if ( !roleBadges[i].ErtsRoleSetting.RenominateOnFrn ) {
+                            return false;
+                        }
+                    }
+                    return true;
+                default:
+                    throw new InvalidOperationException( string.Format( "The renomination role rule '{0}' is unknown.", roleRule ) );
+            }
         }
 
         #endregion
@@ -153,6 +233,7 @@
                 var errors = base.ValidateProperties( manager, obj );
                 if ( activity.Parent != null ) {
                     CheckErtsBusinessObjectSummaryProperty( activity, errors );
+                    CheckRoleRuleProperty( activity, errors );
                 }
                 return errors;
             }
@@ -171,6 +252,23 @@
                 }
             }
 
+            /// <summary>
+            /// Adds a validation error if the <see cref="GetAutomaticRenominationEnabledActivity.RoleRule"/> property has an unknown value.
+            /// </summary>
+            /// <param name="activity">The activity being validated.</param>
+            /// <param name="errors">The collection that receives the validation errors.</param>
+            private static void CheckRoleRuleProperty( GetAutomaticRenominationEnabledActivity activity, System.Workflow.ComponentModel.Compiler.ValidationErrorCollection errors ) {
+                // The value of a bound property is not known until the workflow runs.
+                if ( activity.GetBinding( RoleRuleProperty ) != null ) {
+                    return;
+                }
+
+                if ( !Enum.IsDefined( typeof( RenominationRoleRule ), activity.RoleRule ) ) {
+                    var message = string.Format( "The property '{0}' has the unknown value '{1}'.", RoleRuleProperty.Name, activity.RoleRule );
+                    errors.Add( new System.Workflow.ComponentModel.Compiler.ValidationError( message, 5002, false, RoleRuleProperty.Name ) );
+                }
+            }
+
             #endregion
         }
 
